When authorization fails, iiko answers with an error status and an error text. GetToken takes that text for the token, logs "Token has been received!" and lets the reports run with a bogus key. Failed OLAP queries log only a bare status code, without the report name or the server's explanation.

Refused logins should be reported as failures, with the status and the server's message. OLAP failures should say which report failed and why, so problems can be diagnosed from the plugin log.

GetToken reads the body of the auth response whatever the status code is, and assigns it to `token`. The only guard afterwards is `string.IsNullOrEmpty(token)`. A refused login, a wrong port that reaches some other web server, or any other non-success answer has a non-empty body, so that text is logged as "Token has been received!" and returned as the key. The reports are then requested with `key=` set to an error message. Each failure is logged as an OLAP problem instead of an authorization problem. ReleaseToken then tries to log out a key that never existed.

Take a server that answers the auth call with 401 and a short error text. Today GetToken returns that text and logs success. Each GetOlap call then probably gets a non-success status and writes "An error occurred while executing the olap report query Unauthorized", three times, with nothing saying which report or why. With the change, GetToken checks `IsSuccessStatusCode`. On failure it logs "Authorization failed with status 401 (Unauthorized): " followed by the server's text, and leaves `token` empty, so the existing check turns it into null. The three GetOlap calls and ReleaseToken already treat null as "authorization failed, see above" and return early. That is the existing contract, so I only feed it correctly. I don't add a new failure path such as throwing. Throwing would break the rule that GetToken's callers see only a null token. I also update the comment above `token`, because the token now stays empty in this case too, not only when the request throws.

In GetOlap the failure branch has two problems. First, it combines `responce == null` with the status check and then dereferences `responce.StatusCode`, so the null case it claims to handle would throw a NullReferenceException. That exception would be caught and rethrown, instead of returning null as the comment promises. I split the null case into its own branch that warns and returns null. Second, the warning says neither which report failed nor what the server said. iiko puts the reason for a rejected OLAP request, such as an unknown field or a bad filter, in the body. A 400 for the dish report now logs "An error occurred while executing the olap report query <reportName>: 400 (Bad Request). Server answer: …" instead of "... query BadRequest". The level stays Warn, the return stays null, and the message keeps its opening words.

Reading the error body is a second read, from the content that PostAsync has already buffered. If it throws, the outer catch would rethrow, and a case that returns null today would become an exception for the caller. So I read it inside its own try/catch and fall back to a placeholder text. The request JSON, the success path and the deserialization stay untouched. In GetToken a failed body read is already caught by the existing handlers and leaves the token empty, so nothing extra is needed there.

A test should use a stubbed server. A 401 with a body on the auth call must make GetToken return null and must not log "Token has been received!". A 200 must still return the body unchanged. A 400 on the OLAP call must return null, and the warning must contain the report name, the numeric status and the body text.

@@ -35,8 +35,8 @@
         /// <returns></returns>
         public static async Task<string> GetToken()
         {
-            // The token stays empty when the request throws, so the check below turns every
-            // failure into null.
+            // The token stays empty when the request throws or the server refuses it, so the
+            // check below turns every failure into null.
             string token = string.Empty;
             // Exceptions here are logged and swallowed, unlike in ReleaseToken and GetOlap, which
             // rethrow; callers of GetToken see only a null token.
@@ -47,7 +47,17 @@
                 using (HttpClient client = new HttpClient())
                 {
                     // Получение токена
-                    token = await (await client.GetAsync(url)).Content.ReadAsStringAsync();
+                    var response = await client.GetAsync(url);
+                    string body = await response.Content.ReadAsStringAsync();
+                    // On a refused login the body is an error text, not a token, so it must not be
+                    // handed on as a key.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        PluginContext.Log.Error(String.Format("Authorization failed with status {0} ({1}): {2}",
+                            (int)response.StatusCode, response.ReasonPhrase, body));
+                    }
+                    else
+                        token = body;
                 }
             }
             catch (HttpRequestException ex)
@@ -200,12 +210,28 @@
                     // Отправить запрос на сервер
                     var responce = await client.PostAsync(url, data);
 
+                    if (responce == null)
+                    {
+                        PluginContext.Log.Warn(String.Format("No response was received for the olap report query {0}", reportName));
+                        return null;
+                    }
                     // Вывести ошибку, если код состояния не 200
-                    if (responce == null || !responce.IsSuccessStatusCode)
+                    if (!responce.IsSuccessStatusCode)
                     {
                         // A non-success status gives null rather than an exception, so callers see
-                        // it the same way as a missing token.
-                        PluginContext.Log.Warn(String.Format("An error occurred while executing the olap report query {0}", responce.StatusCode));
+                        // it the same way as a missing token. The server explains the failure in
+                        // the body; a failed read of it must not turn this into an exception.
+                        string errorText;
+                        try
+                        {
+                            errorText = await responce.Content.ReadAsStringAsync();
+                        }
+                        catch (Exception)
+                        {
+                            errorText = "<unreadable>";
+                        }
+                        PluginContext.Log.Warn(String.Format("An error occurred while executing the olap report query {0}: {1} ({2}). Server answer: {3}",
+                            reportName, (int)responce.StatusCode, responce.ReasonPhrase, errorText));
                         return null;
                     }
 
